When several enhancement systems are on in the debug panel and something looks wrong, there is no quick way to see one system by itself. You have to untick the others one by one, or switch everything off and tick one again, then rebuild the earlier combination from memory. Give every system its own solo switch. While it is on, only that system runs; releasing it brings the earlier combination back. Moving straight to another solo keeps that combination. Ticking a box, Alle AN, Alle AUS or RESET ends the solo without restoring anything. Checkboxes and status line should follow.

The panel offers two granularities today. A checkbox moves one system, and Alle AN and Alle AUS move all four. What a person debugging interacting systems usually wants sits between those: this one alone for a moment, then back to where I was. Nothing in the handlers supports that, because no handler records the combination that was active before it ran.

Take a concrete state: Bank-Blöcke, Alterung and Fusion are ticked, Elementar is not, and I suspect Fusion. With the present handlers I untick Bank-Blöcke and Alterung, which calls EnableBankBlocks(false) and EnableAging(false) and leaves the status at "Alterung: AUS". Afterwards I tick both again by hand. Alle AUS is no shortcut, since it sets every box to false and the mix is gone for good.

With a solo switch the same session is two clicks. Pressing Solo beside Fusion stores true, true, false, true for the four systems in row order, then applies false, false, false, true, and the status reads "Solo: Fusion". Releasing it applies true, true, false, true again and reports "Solo beendet, vorherige Kombination aktiv".

The obstacle is the shape of the code. Each system exists as a separate checkbox field, a separate handler and a separate line in both bulk handlers. Bolting solo onto that would mean four more buttons, four more handlers and four more remembered booleans, each repeating the same list of manager calls. The four toggle handlers already differ only in the Enable method they call and the word they report, so I would rather describe a system once and let the handlers work over the list.

So I introduce a small private class, EnhancementSystem, holding the status name, the manager call, the checkbox, the solo button and the state to restore. AddSystemRow builds the row and registers the entry in _systems. The captions on the checkboxes and the shorter names in the status messages differ, for example "⏰ Block-Alterung" against "Alterung", so both are passed in, and the existing texts stay exactly as they are.

The manager calls go in as lambdas such as on => _gameManager.EnableAging(on) and not as method groups. The present code only shows these methods being called with one bool as a statement; it does not show what they return or whether they take optional parameters. A lambda compiles in any of those cases, and it calls the method in the same way as before.

A ButtonGroup looks tempting for the solo buttons, because they are mutually exclusive. I decide against it. Moving from one solo to another would let the group pop the first button and raise its Toggled signal, which my handler would have to tell apart from a real release, or it would restore the old mix in the middle of the switch. Holding the active entry in _soloSystem and popping the previous button with SetPressedNoSignal keeps the sequence explicit. The panel already uses that call for its bulk buttons.

Moving from solo to solo is the case most easily got wrong. If every press took a fresh snapshot, going from Solo Fusion to Solo Alterung would store "only Fusion" as the earlier combination, and releasing would land there. The snapshot is therefore taken only when _soloSystem is null. In my example, Solo Fusion followed by Solo Alterung and a release still gives back Bank-Blöcke, Alterung and Fusion.

Next is what happens when someone ticks a box during a solo. I could block it, or fold the change into the remembered mix, but both are surprising. A hand-made change means the person is now building a new combination, so the solo ends, its button pops out, the other boxes stay as they are and nothing is restored. Alle AN and Alle AUS follow the same rule, since they state outright what every system should be. LeaveSolo does this and is harmless when no solo is running.

RESET needs the same treatment. It hands over to ResetAllEnhancements on the manager, and a solo button that stayed pressed would later bring back a combination from before the reset, which is hardly what anyone expects. RESET does not touch the checkboxes today and I leave that alone, because which state the manager ends in has to be checked there first. It does mean that a solo started right after RESET remembers what the boxes show.

That points to a general limit: the remembered combination is the one in the checkboxes, not one read from the manager. The boxes are created without an initial state, so if the manager starts with a system already on, the panel shows it as off, and releasing a solo would then switch it off. The code here only pushes states to the manager and never asks for them, so the boxes are the only record I have. For the same reason SetSystems calls Apply for every system and does not skip those whose box already matches, just as the bulk buttons already call all four.

SetSystems becomes the single path for setting several systems at once, used by Alle AN, Alle AUS and both directions of solo. It changes the boxes silently, so the per-box handler does not fire, no solo is ended by accident and one summary message appears where there would otherwise be four. The manager still receives its calls in the order bank blocks, aging, elemental, fusion. The one difference for the bulk buttons is that each box is now updated next to its own call, where previously all boxes came first; since no signal is raised in between, this should not be noticeable.

Layout needs a quick look on screen. Each row becomes an HBoxContainer with the checkbox expanding, so the Solo buttons line up at the right edge. The longest caption plus a short button probably fits the width the panel already takes, but emoji width depends on the font, so I would check it by eye. A tooltip explains the second press, because "Solo" alone does not say that releasing restores something.

A test with a recording manager should pin down the sequences and not only the end states. Starting from true, true, false, true, pressing solo on fusion must deliver false, false, false, true, and releasing it must deliver the original four. Solo to solo and then release must give the same original. Solo, then a manual tick on Elementar, must leave Elementar and the soloed system on with no Solo button pressed, and the next solo must remember exactly that pair. Finally, a plain tick outside a solo must still give one manager call and the familiar AN or AUS text.

@@ -4,23 +4,36 @@
  * the panel hides itself. Each checkbox passes its new state to the matching Enable method on the
  * manager and reports it through UpdateStatus, which writes both the status label and the Godot
  * log. The all-on and all-off buttons set the checkboxes silently and call the manager themselves,
- * and F12 shows or hides the panel.
+ * the Solo button beside each checkbox leaves only that system on until it is released, and F12
+ * shows or hides the panel.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class EnhancementDebugPanel : Control
 {
     /// <summary>
+    /// One switchable system: its row's controls, its manager call and the state a solo restores.
+    /// </summary>
+    private sealed class EnhancementSystem
+    {
+        public string StatusName;
+        public Action<bool> Apply;
+        public CheckBox Check;
+        public Button SoloButton;
+        public bool StateBeforeSolo;
+    }
+
+    /// <summary>
     /// Set once in _Ready. No handler checks it for null, which holds because handlers are wired up
     /// only after the lookup has found a manager.
     /// </summary>
     private GameManager _gameManager;
     
-    private CheckBox _bankBlocksCheck;
-    private CheckBox _agingCheck;
-    private CheckBox _elementalCheck;
-    private CheckBox _fusionCheck;
+    private readonly List<EnhancementSystem> _systems = new List<EnhancementSystem>();
+    // The system currently running alone, or null when no solo is active.
+    private EnhancementSystem _soloSystem;
     private Button _resetButton;
     private Button _allOnButton;
     private Button _allOffButton;
@@ -61,17 +74,10 @@
         container.AddChild(new HSeparator());
 
         // Enhancement Toggle-Buttons
-        _bankBlocksCheck = CreateCheckBox("🏦 Bank-Blöcke", OnBankBlocksToggled);
-        container.AddChild(_bankBlocksCheck);
-
-        _agingCheck = CreateCheckBox("⏰ Block-Alterung", OnAgingToggled);
-        container.AddChild(_agingCheck);
-
-        _elementalCheck = CreateCheckBox("🌊 Elementar-System", OnElementalToggled);
-        container.AddChild(_elementalCheck);
-
-        _fusionCheck = CreateCheckBox("⚡ Fusion-Blöcke", OnFusionToggled);
-        container.AddChild(_fusionCheck);
+        AddSystemRow(container, "🏦 Bank-Blöcke", "Bank-Blöcke", on => _gameManager.EnableBankBlocks(on));
+        AddSystemRow(container, "⏰ Block-Alterung", "Alterung", on => _gameManager.EnableAging(on));
+        AddSystemRow(container, "🌊 Elementar-System", "Elementar", on => _gameManager.EnableElemental(on));
+        AddSystemRow(container, "⚡ Fusion-Blöcke", "Fusion", on => _gameManager.EnableFusion(on));
 
         container.AddChild(new HSeparator());
 
@@ -119,6 +125,26 @@
         AddThemeStyleboxOverride("panel", panelStyle);
     }
 
+    private void AddSystemRow(Container parent, string text, string statusName, Action<bool> apply)
+    {
+        var row = new HBoxContainer();
+        parent.AddChild(row);
+
+        var system = new EnhancementSystem { StatusName = statusName, Apply = apply };
+        system.Check = CreateCheckBox(text, enabled => OnSystemToggled(system, enabled));
+        system.Check.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        row.AddChild(system.Check);
+
+        system.SoloButton = new Button();
+        system.SoloButton.Text = "Solo";
+        system.SoloButton.ToggleMode = true;
+        system.SoloButton.TooltipText = "Nur dieses System; erneut drücken stellt die vorherige Kombination her";
+        system.SoloButton.Toggled += (pressed) => OnSoloToggled(system, pressed);
+        row.AddChild(system.SoloButton);
+
+        _systems.Add(system);
+    }
+
     private CheckBox CreateCheckBox(string text, Action<bool> onToggled)
     {
         var checkBox = new CheckBox()
@@ -132,68 +158,88 @@
     }
 
     /// <summary>
-    /// Each single-system handler has the same shape: it forwards the new state to the manager,
-    /// then reports it as AN or AUS.
-    /// </summary>
-    private void OnBankBlocksToggled(bool enabled)
-    {
-        _gameManager.EnableBankBlocks(enabled);
-        UpdateStatus($"Bank-Blöcke: {(enabled ? "AN" : "AUS")}");
-    }
-
-    private void OnAgingToggled(bool enabled)
-    {
-        _gameManager.EnableAging(enabled);
-        UpdateStatus($"Alterung: {(enabled ? "AN" : "AUS")}");
-    }
-
-    private void OnElementalToggled(bool enabled)
-    {
-        _gameManager.EnableElemental(enabled);
-        UpdateStatus($"Elementar: {(enabled ? "AN" : "AUS")}");
-    }
-
-    private void OnFusionToggled(bool enabled)
-    {
-        _gameManager.EnableFusion(enabled);
-        UpdateStatus($"Fusion: {(enabled ? "AN" : "AUS")}");
+    /// Forwards a hand-made change to the manager and reports it as AN or AUS. It also ends a
+    /// running solo, because the user is now building a new combination.
+    /// </summary>
+    private void OnSystemToggled(EnhancementSystem system, bool enabled)
+    {
+        LeaveSolo();
+        system.Apply(enabled);
+        UpdateStatus($"{system.StatusName}: {(enabled ? "AN" : "AUS")}");
+    }
+
+    private void OnSoloToggled(EnhancementSystem system, bool pressed)
+    {
+        if (!pressed)
+        {
+            _soloSystem = null;
+            SetSystems(other => other.StateBeforeSolo);
+            UpdateStatus("Solo beendet, vorherige Kombination aktiv");
+            return;
+        }
+
+        // Moving from one solo straight to another keeps the combination from before the first.
+        if (_soloSystem == null)
+        {
+            foreach (var entry in _systems)
+            {
+                entry.StateBeforeSolo = entry.Check.ButtonPressed;
+            }
+        }
+
+        LeaveSolo();
+        _soloSystem = system;
+        SetSystems(other => other == system);
+        UpdateStatus($"Solo: {system.StatusName}");
+    }
+
+    /// <summary>
+    /// Releases the active Solo button without raising Toggled, so nothing is restored.
+    /// </summary>
+    private void LeaveSolo()
+    {
+        if (_soloSystem != null)
+        {
+            _soloSystem.SoloButton.SetPressedNoSignal(false);
+            _soloSystem = null;
+        }
+    }
+
+    private void SetSystems(Func<EnhancementSystem, bool> wantedState)
+    {
+        // SetPressedNoSignal updates the boxes without raising Toggled, so OnSystemToggled does
+        // not run. The manager is called once per system here, and the caller shows one summary
+        // message rather than four.
+        foreach (var system in _systems)
+        {
+            bool enabled = wantedState(system);
+            system.Check.SetPressedNoSignal(enabled);
+            system.Apply(enabled);
+        }
     }
 
     private void OnAllOnPressed()
     {
-        // SetPressedNoSignal updates the boxes without raising Toggled, so the per-box handlers do
-        // not run. The manager is instead called once per system below, and the status shows one
-        // summary message rather than four.
-        _bankBlocksCheck.SetPressedNoSignal(true);
-        _agingCheck.SetPressedNoSignal(true);
-        _elementalCheck.SetPressedNoSignal(true);
-        _fusionCheck.SetPressedNoSignal(true);
-        
-        _gameManager.EnableBankBlocks(true);
-        _gameManager.EnableAging(true);
-        _gameManager.EnableElemental(true);
-        _gameManager.EnableFusion(true);
+        LeaveSolo();
+        
+        SetSystems(_ => true);
         
         UpdateStatus("Alle Systeme AKTIVIERT");
     }
 
     private void OnAllOffPressed()
     {
-        _bankBlocksCheck.SetPressedNoSignal(false);
-        _agingCheck.SetPressedNoSignal(false);
-        _elementalCheck.SetPressedNoSignal(false);
-        _fusionCheck.SetPressedNoSignal(false);
-        
-        _gameManager.EnableBankBlocks(false);
-        _gameManager.EnableAging(false);
-        _gameManager.EnableElemental(false);
-        _gameManager.EnableFusion(false);
+        LeaveSolo();
+        
+        SetSystems(_ => false);
         
         UpdateStatus("Alle Systeme DEAKTIVIERT");
     }
 
     private void OnResetPressed()
     {
+        // A solo left active here could later bring back a combination from before the reset.
+        LeaveSolo();
         _gameManager.ResetAllEnhancements();
         UpdateStatus("Alle Systeme ZURÜCKGESETZT");
     }
